The DeviceToolbox menu command can only show the catalog tool window. Choosing it while the window is already on screen achieves nothing visible, and the menu entry gives no hint whether the window is open.

Make the command a toggle: hide the window when it is on screen, otherwise bring it up, including when it sits behind another tab. The menu entry should carry a check mark while the window is on screen, and opening the menu must never create the window. Only genuine failures to show or hide should surface as errors; success codes must not.

The command handler today does one thing. ShowToolWindow asks FindToolWindow for the CatalogToolWindow with id 0 and the create flag set, then calls Show on its frame. Nothing in it looks at the state the window is already in, so the command means "show" even when there is nothing left to show. A user who wants the window gone has to deal with the window itself, because the menu entry that opened it offers no way back.

The registration has the matching gap. The command is a plain MenuCommand with only a click handler attached. Nothing computes a checked state for it, so the entry looks the same whether the window is open or not. Both halves belong together: a toggle without a visible state makes the user guess what the next click does, and a check mark on a command that only shows would be misleading.

The first decision is what "open" means. IVsWindowFrame offers both IsVisible and IsOnScreen, and they differ exactly where it hurts. A tool window tabbed behind another one counts as visible in the shell's sense, yet the user cannot see it. If I toggled on IsVisible, choosing the command in that situation would hide a window the user was trying to reach. IsOnScreen reports whether the frame is actually in view, so I use that. A window behind another tab is then brought forward, which is also what the command does for it now.

The same question has to drive both the click and the check mark. If the mark came from one test and the click from another, the entry could be checked and still show the window, or unchecked and hide it. I therefore want one small predicate, IsOnScreen, used by both paths. It treats a missing frame as not on screen, and also a failing query, since falling through to Show is the harmless answer when the state is unknown.

The second decision is how to find the window without side effects. The existing lookup passes true for create, which is right when the user asks for the window but wrong when the shell merely wants to draw a menu. The state query therefore looks up the window with create set to false and accepts null. A window that has never been created is simply not on screen. The click handler uses this lookup first too, and goes on to the creating lookup only when there is nothing to hide.

Both lookups must name the same instance, or the state would describe one window and the click act on another. The 0 is a bare literal today, and it would now appear twice. I give it a name, ToolWindowId, and keep its value, so the existing remark about id 0 next to the creating lookup stays true.

For the check mark itself I move from MenuCommand to OleMenuCommand, which comes from the same library as the OleMenuCommandService the command is added to. It derives from MenuCommand, so AddCommand takes it unchanged, and its BeforeQueryStatus event fires when the shell asks for the command's status. Setting Checked there computes the state when it is needed. The alternative is to keep a flag and flip it in the click handler, but that flag would go stale as soon as the user closes the window by its own button or covers it with another tab.

Error handling needs a closer look because a second HRESULT call, Hide, joins Show. The present block treats any nonzero value as a failure, hands it to Marshal.GetExceptionForHR and reads StackTrace from the result. For a negative code that works. For a positive success code such as S_FALSE, GetExceptionForHR returns null, and reading StackTrace from it raises a NullReferenceException. Copying that block for Hide would copy the flaw, so I put the check in one helper, ThrowOnFailure, that reacts only to negative values.

Some values make this concrete. Suppose Show returns 1. Under the present lines the test hr != 0 passes, exc is null, and the user's click ends in a NullReferenceException although the window call succeeded. Under the new lines 1 is not below zero, so the handler returns normally. Suppose instead Show returns E_FAIL, which is -2147467259 as an int. Both versions build the exception, log it with the text "Exception thrown when attempting to show window : " and throw it. For Hide the same entry says "hide" in place of "show".

The toggle itself can be traced the same way. With the window in plain view, a click today calls Show again, and at most the window is activated. After the change IsOnScreen yields a nonzero onScreen, Hide is called and the handler stops there. The next click finds the pane still existing but off screen, gets 0, and takes the Show path. I choose Hide over closing the frame because hiding is the direct counterpart of Show and is meant to leave the pane in place for the next time.

A few edge cases remain. On a very first click the non-creating lookup gives null, the creating lookup runs, and the check for a null window or frame applies as before. An auto-hidden window that is collapsed probably reports itself as off screen, so the command slides it out, which seems the right reading. The log entry reads the StackTrace of an exception that has not been thrown yet, so that part is probably empty; I leave it alone, since it has no bearing on the toggle.

The handler's name has to follow its meaning. It is private and attached in the registration, so ToggleToolWindow can replace ShowToolWindow without affecting anyone outside the class. The comments that say every click shows the window become false and need rewording, and the class remarks deserve a short paragraph on the behaviour, since a command that hides something should not surprise the next maintainer. The command id and command set stay as they are, so the menu resource should need no change, though I still want to check in the shell that the check mark is drawn where the entry sits.

Tests should pin down four behaviours with a fake frame. When the frame is on screen, invoking the command calls Hide once and Show never. When it exists but is off screen, Show is called and Hide is not. A status query with no window created leaves Checked false and creates nothing. And a return value of 1 from Show or Hide passes silently while a negative one is thrown. The second case matters most, because it separates this design from one built on IsVisible.

@@ -50,6 +50,11 @@
     /// - The Transient parameter specifies if the content of the pane should be preserved when the
     /// window frame is hidden.
     /// </para>
+    /// <para>
+    /// The DeviceToolbox menu command switches the tool window on and off. Its menu entry is
+    /// checked while the window is on screen. A window that is tabbed behind another one does
+    /// not count as being on screen, so the command brings it to the front.
+    /// </para>
     /// </remarks>
     [Guid("35cc301c-5007-4d71-a8e6-81698cfa26b8")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "CCW", Justification = "CCW is an acronym.")]
@@ -63,6 +68,12 @@
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public sealed class CatalogToolBoxPackage : Package
 	{
+        /// <summary>
+        /// Id of the only instance of the tool window. Every lookup has to use the same id, or the
+        /// state shown in the menu would belong to another window than the one being toggled.
+        /// </summary>
+        private const int ToolWindowId = 0;
+
 		/// <summary>
         /// Default constructor of the package.
         /// Inside this method you can place any initialization code that does not require
@@ -80,11 +91,20 @@
         /// <summary>
         /// This function is the callback used to execute a command when the a menu item is clicked.
         /// See the Initialize method to see how the menu item is associated to this function using
-        /// the OleMenuCommandService service and the MenuCommand class.
-        /// </summary>
-        private void ShowToolWindow(object sender, EventArgs e) {
+        /// the OleMenuCommandService service and the OleMenuCommand class.
+        /// The command is a toggle: a tool window that is on screen is hidden, in every other case
+        /// the window is created when needed and shown.
+        /// </summary>
+        private void ToggleToolWindow(object sender, EventArgs e) {
+            // A window the user can see is hidden, and nothing else happens.
+            IVsWindowFrame existingFrame = FindExistingFrame();
+            if (IsOnScreen(existingFrame)) {
+                ThrowOnFailure(existingFrame.Hide(), "hide");
+                return;
+            }
+
             // Get the toolbox tool window.
-            ToolWindowPane window = FindToolWindow(typeof(CatalogToolWindow), 0, true);
+            ToolWindowPane window = FindToolWindow(typeof(CatalogToolWindow), ToolWindowId, true);
 
             // FindToolWindow is asked to create the window when needed (id 0, create true). A null
             // window or frame therefore means creation failed.
@@ -94,14 +114,56 @@
 
             IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
 
-            // Show returns an HRESULT instead of throwing.
-            int hr = windowFrame.Show();
-
-            // Any nonzero result is logged and rethrown, so the command invocation reports the
-            // failure.
-            if (hr != 0) {
+            // Show also brings a window to the front that is tabbed behind another one.
+            ThrowOnFailure(windowFrame.Show(), "show");
+        }
+
+        /// <summary>
+        /// Called before the shell reads the state of the menu command. Checks the menu entry
+        /// while the tool window is on screen.
+        /// </summary>
+        private void UpdateCommandState(object sender, EventArgs e) {
+            OleMenuCommand command = sender as OleMenuCommand;
+            if (command != null) {
+                command.Checked = IsOnScreen(FindExistingFrame());
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame of the tool window, or null when the window was not created yet.
+        /// Never creates the window, so it is safe to call while a menu is being drawn.
+        /// </summary>
+        private IVsWindowFrame FindExistingFrame() {
+            ToolWindowPane window = FindToolWindow(typeof(CatalogToolWindow), ToolWindowId, false);
+            return window == null ? null : window.Frame as IVsWindowFrame;
+        }
+
+        /// <summary>
+        /// Tells whether the user can actually see the frame. IsVisible would not do here: it also
+        /// succeeds for a window that is tabbed behind another one.
+        /// </summary>
+        private static bool IsOnScreen(IVsWindowFrame frame) {
+            if (frame == null) {
+                return false;
+            }
+
+            int onScreen;
+            int hr = frame.IsOnScreen(out onScreen);
+
+            // When the state cannot be determined the window counts as hidden, so that the
+            // command shows it.
+            return hr >= 0 && onScreen != 0;
+        }
+
+        /// <summary>
+        /// The frame methods return an HRESULT instead of throwing. Failures are logged and thrown,
+        /// so the command invocation reports them. Only negative values are failures; there is no
+        /// exception for a success code such as S_FALSE.
+        /// </summary>
+        private static void ThrowOnFailure(int hr, string action) {
+            if (hr < 0) {
                 Exception exc = Marshal.GetExceptionForHR(hr);
-                logger.ErrorFormat("Exception thrown when attempting to show window : {0}", exc.StackTrace);
+                logger.ErrorFormat("Exception thrown when attempting to " + action + " window : {0}", exc.StackTrace);
                 throw exc;
             }
         }
@@ -124,9 +186,13 @@
 			{
 				// Register the DeviceToolbox command.
 				CommandID menuCommandID = new CommandID(GuidList.GuidCatalogToolBoxCmdSet, (int)PkgCmdIDList.CmdIdDeviceToolbox);
-				// ShowToolWindow runs on every click. With MultiInstances false and id 0, repeated
-				// clicks show the same window.
-				MenuCommand menuItem = new MenuCommand(new EventHandler(ShowToolWindow), menuCommandID );
+				// ToggleToolWindow runs on every click. With MultiInstances false and a single id,
+				// repeated clicks hide and show the same window.
+				OleMenuCommand menuItem = new OleMenuCommand(new EventHandler(ToggleToolWindow), menuCommandID );
+
+				// The check mark is computed whenever the shell asks for it, because the user can
+				// also close or cover the window without using this command.
+				menuItem.BeforeQueryStatus += new EventHandler(UpdateCommandState);
 
 				// The command set GUID and id must match a command defined in the VSPackage.ctmenu
 				// resource, or the handler is never reached.
